Tags can be read but not written through these extensions. The name and type getters hide which parameter holds each value (link blocks keep their name under a different key), but code that wants to change a tag's name or type must repeat that key choice and index the dictionary itself. That fails when the parameter is missing and breaks if the rule ever changes. We want matching ways to set a tag's name and type. They should use exactly the keys the getters read, report whether anything was written rather than throw for a null tag or a missing parameter, and leave connectors on other tags alone.

The extension class has two getters, GetTagName and GetTagType. Each one resolves a parameter key and looks it up in tag.Parameters with TryGetValue. If the tag is null or the key is absent, each returns String.Empty. The key for the name comes from GetParameterKeyForTagName. It gives TAG_NAME_LINK when ChxTagType is ChronusTagType.LinkBlock and TAG_NAME otherwise. The key for the type comes from GetParameterKeyForInstrumentType, which always returns MODEL_NAME. So the reading side is tidy: callers never have to know which key belongs to which tag kind.

The writing side does not exist. The only method that writes anything is the obsolete SetParameterConnectorsValue, and it does not touch the tag's own name parameter at all. It rewrites connector values on other, connected tags. A caller who wants to rename a tag, or change its model name, has to pick the key again. Most likely that means calling GetParameterKeyForTagName and then indexing the dictionary directly. Indexing throws KeyNotFoundException for a missing key. It also has no answer for a null tag, unlike the getters. And the link-block rule ends up copied into every such caller, which is exactly what the key helper exists to prevent.

Here is a concrete case. A link block has TAG_NAME_LINK set to "FIC101". GetTagName returns "FIC101". If a caller writes tag.Parameters[ParameterPropertyNames.TAG_NAME].Value = "FIC102" because it forgot the link-block case, it either throws or updates a parameter the getter never reads. Afterwards GetTagName still returns "FIC101". With a setter that uses the same key helper, SetTagName("FIC102") writes TAG_NAME_LINK, and GetTagName returns "FIC102" afterwards. A tag that is not a link block goes through TAG_NAME in both directions in the same way.

I want SetTagName and SetTagType to mirror the getters as closely as possible. They should take the same null-tag and missing-parameter cases and not throw for either. Since a setter has nothing useful to return in those cases, returning bool is the natural shape. True means an existing parameter was found and its Value now holds the new string. False means the tag was null or had no such parameter. This lets a caller find out that nothing happened without catching exceptions. It also matches the "report, don't fail" stance the file's header comment describes for the getters.

I considered creating the parameter when it is absent, but I reject that. Nothing in the file builds a Parameter. I don't want to guess at its constructor or at which other fields (TagId, SubId, ConnectedTagId, the ones the rename logging prints) need to be filled in for a new parameter to be valid. Updating only an existing parameter keeps the change safe. It also keeps a clear invariant: after a false return, the getters behave exactly as before, so GetTagName still returns String.Empty for that tag.

A null new value is a different matter. Parameter.Value is a string, and nothing stops null being stored in it. But the getters return parameter.Value directly, so storing null would make GetTagName return null. Its callers reasonably expect at worst an empty string. A null argument is a caller bug, not a data condition, so I throw ArgumentNullException with the public parameter's name ("newTagName" or "newTagType"). The check runs before the null-tag check, so a bad argument is reported even when the tag is also null. An empty string is allowed and is stored as given. It is a legitimate value the getters already return for absent parameters, and rejecting it would be a policy decision nobody has asked for.

The two setters differ only in which key they resolve. So the lookup-and-assign goes into one private helper, TrySetParameterValue. It takes a non-null tag, a key and a value, runs TryGetValue, assigns Value on success, and returns the bool. Each public setter checks its own argument, returns false for a null tag, and then passes the key from GetParameterKeyForTagName or GetParameterKeyForInstrumentType. The null-tag check has to come before the key resolution. GetParameterKeyForTagName reads tag.ChxTagType, so calling it on null would throw NullReferenceException. The getter has a comment about exactly this ordering, and the setter gets the same comment.

SetTagType deliberately keeps going through GetParameterKeyForInstrumentType, even though that currently always returns MODEL_NAME. The getter does the same, and if that key ever starts depending on the tag, reads and writes should change together. This symmetry is the whole point of the feature, so the doc comment on GetParameterKeyForTagName should now say that both GetTagName and SetTagName depend on the link-block choice. Otherwise that comment would understate who relies on it.

What the setters must not do is rewrite connectors on connected tags. SetParameterConnectorsValue does that. It is marked obsolete and throws InvalidOperationException partway through when a connector has no matching parameter. Calling it from a new public method would bring in the obsolete warning and the partial-failure behaviour. So SetTagName changes only the tag's own name parameter. The doc comment says plainly that connector values on other tags are not rewritten, so nobody mistakes it for a full rename.

Another option the file suggests is to generalise the getters into a single GetParameterValue/SetParameterValue by key and let callers pass keys. That would push the key choice back onto callers, which is the problem I'm trying to remove. The private helper gets the code sharing without exposing that. I also won't add logging to the setters. The connector rewrite logs because it changes other tags as a side effect. A direct setter returning bool gives the caller what it needs to decide for itself.

The file header comment has to change too. It currently describes only the getters, the type key and connector renaming. It should say that setters exist, that they use the same keys as the getters, that they return false instead of failing for a null tag or a missing parameter, and that they never create parameters. Everything else in the file stays as it is: the getters, the key helpers, IsLinkBlock, GetParameterConnectors, IsReferenceBlockIO and the obsolete rename keep their behaviour and signatures. The change only adds members, so existing callers compile and behave identically.

There is one interaction worth noting. IsReferenceBlockIO reads GetTagType and compares it to "I/O" ignoring case. On a reference block that already has a MODEL_NAME parameter, SetTagType("I/O") makes IsReferenceBlockIO return true. On a reference block with no MODEL_NAME parameter, SetTagType returns false and IsReferenceBlockIO stays false. That matches the no-creation rule and needs no special handling.

Tests should cover the following. A link block whose TAG_NAME_LINK exists is renamed through that key, and TAG_NAME, if present, is left untouched. A non-link tag is renamed through TAG_NAME. A tag without the relevant parameter returns false and still has no such entry in Parameters. A null tag returns false for both setters. A null new value throws ArgumentNullException naming the right parameter, even when the tag is null. An empty string is accepted and read back as empty. SetTagType round-trips through GetTagType. Finally, a tag with connectors keeps its connected tags' parameter values unchanged after SetTagName.

Two examples show the change. First, a tag that is not a link block, with TAG_NAME "PT-1" and MODEL_NAME "AIN". Today GetTagName gives "PT-1" and GetTagType gives "AIN", and there is no supported way to change either. Afterwards, SetTagName("PT-2") returns true, GetTagName gives "PT-2", and SetTagType("AOUT") returns true with GetTagType giving "AOUT". Second, a link block whose Parameters hold only TAG_NAME "X". GetTagName returns "" today. SetTagName("Y") returns false, because TAG_NAME_LINK is absent, and GetTagName still returns "". The stray TAG_NAME keeps "X".

@@ -2,8 +2,11 @@
  * Extension methods that read identity values from a Tag's Parameters dictionary and walk its
  * connector parameters. The key for the name parameter depends on whether the tag is a link block,
  * while the type always comes from the model-name parameter. Both getters return an empty string,
- * rather than failing, when the tag is null or the parameter is absent. Connector renaming
- * rewrites the matching parameter's value on each connected tag and logs each change.
+ * rather than failing, when the tag is null or the parameter is absent. The matching setters
+ * write through the same keys the getters read; they return false, rather than failing, when
+ * the tag is null or the parameter is absent, and never create a missing parameter. Connector
+ * renaming rewrites the matching parameter's value on each connected tag and logs each change;
+ * the setters do not touch connectors.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
         private const string IORefTag = "I/O";
         /// <summary>
         /// Link blocks keep their name under TAG_NAME_LINK and all other tag types under TAG_NAME;
-        /// GetTagName depends on this choice.
+        /// GetTagName and SetTagName depend on this choice.
         /// </summary>
         public static string GetParameterKeyForTagName(this Tag tag)
         {
@@ -50,6 +53,27 @@
             }
 
             return tagName;
+        }
+
+        /// <summary>
+        /// Sets the name of the tag. Only the tag's own name parameter is changed; connector
+        /// values on connected tags are not rewritten.
+        /// </summary>
+        /// <param name="tag">Tag Model</param>
+        /// <param name="newTagName">New Tag Name</param>
+        /// <returns>True if the name parameter exists and was updated; false if the tag is null
+        /// or has no name parameter</returns>
+        public static bool SetTagName(this Tag tag, string newTagName)
+        {
+            if (newTagName == null)
+                throw new ArgumentNullException("newTagName");
+
+            // The null check comes first, so GetParameterKeyForTagName is never called on a null
+            // tag. The value is written under the same key GetTagName reads from.
+            if (tag == null)
+                return false;
+
+            return TrySetParameterValue(tag, tag.GetParameterKeyForTagName(), newTagName);
         }
 
         /// <summary>
@@ -68,6 +92,25 @@
             }
 
             return tagType;
+        }
+
+        /// <summary>
+        /// Sets the tag type
+        /// </summary>
+        /// <param name="tag">Tag Model</param>
+        /// <param name="newTagType">New Tag Type</param>
+        /// <returns>True if the type parameter exists and was updated; false if the tag is null
+        /// or has no type parameter</returns>
+        public static bool SetTagType(this Tag tag, string newTagType)
+        {
+            if (newTagType == null)
+                throw new ArgumentNullException("newTagType");
+
+            if (tag == null)
+                return false;
+
+            // The value is written under the same key GetTagType reads from.
+            return TrySetParameterValue(tag, tag.GetParameterKeyForInstrumentType(), newTagType);
         }
 
         /// <summary>
@@ -169,5 +212,25 @@
             return tag.ChxTagType == ChronusTagType.ReferenceBlock
                 && GetTagType(tag).Equals(IORefTag, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Writes a value into an existing parameter of the tag.
+        /// </summary>
+        /// <param name="tag">Tag Model, not null</param>
+        /// <param name="key">Parameter key</param>
+        /// <param name="value">New value, not null</param>
+        /// <returns>True if the parameter exists and was updated</returns>
+        private static bool TrySetParameterValue(Tag tag, string key, string value)
+        {
+            Parameter parameter = null;
+
+            // Only an existing parameter is updated; a missing one is not created, so the
+            // getters keep returning an empty string for it.
+            if (!tag.Parameters.TryGetValue(key, out parameter))
+                return false;
+
+            parameter.Value = value;
+            return true;
+        }
     }
 }
